An application built on the bootstrapper can only load container registrations from the single standard unity section. A site that wants to keep some registrations in a section of its own has no way to get them applied at startup. Let a subclass name further sections, read from both the application and client config, with client entries still winning. A name found in neither config should stop startup. Applications that name none must behave as before.

unityConfig already takes a params array called sectionNames, but nothing in its body reads it. Both lookups use UnityConfigurationSection.SectionName, and Run calls the method with no arguments. So the signature promises a choice of sections that does not exist, and since the method is private, a subclass cannot reach it either. Anything kept in a second section is silently left out of the root container.

I make the parameter mean what it says and give subclasses a protected virtual property, empty by default, which Run passes along. A virtual member suits this class, because subclasses already supply their part by overriding: SiteBootstrapper overrides ConfigureContext and BeforeInitializeModules. An abstract member would break SiteBootstrapper and the Bootstrapper in the tests, and a new constructor argument would make every subclass that uses it carry configuration names through its constructor. I treat the names as additions to the standard section rather than a replacement for it, so an override cannot drop the base registrations by accident.

Order is the delicate part. The documented rule is that client entries come second and replace server ones for the same type and name. If I applied each section's server and client halves together, a server entry in an extra section could overwrite a client entry from the standard one. So I collect the sections first, then apply all the server ones, then all the client ones. Within each side the standard section goes first and the extra ones follow in the order given. The two near-identical loops become one helper that keeps the existing skip on ArgumentException for each container.

An extra section may reasonably exist on one side only, so a lookup that returns null on just one side is passed over. If both sides return null, the name is most likely a typo, and ignoring it would bring back the silent loss I am removing, so I throw ConfigurationErrorsException with the section name in it. That check runs before any container is configured. The standard section keeps its present treatment: if it is missing, reading Containers on null still throws as it does now.

Take a subclass that wants "unity.modules", where the application config has that section and the client config does not. Today its containers are never applied, and even a direct unityConfig("unity.modules") would load only the standard section. With the change the order is standard server section, "unity.modules" from the server, then standard client section. With an empty array the loop over names does nothing and the result is the same two passes as today. Tests should pin down that default, a section present on one side only, a client entry in the standard section beating a server entry in an extra one, and the exception for a name found in neither config.

@@ -50,22 +50,45 @@
         /// config, then from the client config, all into the root container. Client entries come
         /// second, so for the same type and name they replace the server registrations. A container
         /// whose configuration throws ArgumentException is skipped, and the others stay applied.
+        /// On each side the sections in sectionNames follow the unity section, in the given order.
+        /// Such a section may be absent from one of the configs, but not from both.
         /// </summary>
         void unityConfig(params string[] sectionNames)
         {
             var unityServerSection = (UnityConfigurationSection)ConfigurationManager.GetSection(UnityConfigurationSection.SectionName);
             var unityClientSection = (UnityConfigurationSection)Config.ClientConfig.Configuration.GetSection(UnityConfigurationSection.SectionName);
             
-            var containers = unityServerSection.Containers.Select(container => container.Name).ToList();
-            foreach (var cont in containers) {
-                try { unityServerSection.Configure(Unity, cont); }
-                catch (System.ArgumentException) { }
+            var serverSections = new[] { unityServerSection }.ToList();
+            var clientSections = new[] { unityClientSection }.ToList();
+            foreach (var name in sectionNames)
+            {
+                var server = (UnityConfigurationSection)ConfigurationManager.GetSection(name);
+                var client = (UnityConfigurationSection)Config.ClientConfig.Configuration.GetSection(name);
+                if (server == null && client == null)
+                    throw new ConfigurationErrorsException("Unity section '" + name + "' is in neither the application config nor the client config.");
+                if (server != null) serverSections.Add(server);
+                if (client != null) clientSections.Add(client);
             }
 
-            containers = unityClientSection.Containers.Select(container => container.Name).ToList();
-            foreach (var cont in containers)
+            // All server sections go first, so that any client entry can replace them.
+            serverSections.ForEach(applyContainers);
+            clientSections.ForEach(applyContainers);
+        }
+
+        /// <summary>
+        /// Names of further Unity sections to load after the standard one. Empty by default,
+        /// for overriding in subclasses.
+        /// </summary>
+        protected virtual string[] AdditionalUnitySections
+        {
+            get { return new string[0]; }
+        }
+
+        void applyContainers(UnityConfigurationSection section)
+        {
+            foreach (var cont in section.Containers.Select(container => container.Name).ToList())
             {
-                try { unityClientSection.Configure(Unity, cont); }
+                try { section.Configure(Unity, cont); }
                 catch (System.ArgumentException) { }
             }
         }
@@ -76,7 +99,7 @@
         /// </summary>
         public override void Run()
         {
-            unityConfig();
+            unityConfig(AdditionalUnitySections);
 
             var context = new ServiceContext(null, Unity);
             ConfigureContext(context);
